When an upload item looks for its privately cached copy and finds nothing, it clears LocalPath and the location it checked is lost. A caller that wants to fill the cache and try again has to rebuild that path by hand or recreate the item. The path rule is also written out twice, once in the node constructor and once in setHiddenFilePath, so the two can drift apart. The item should remember where its cached copy belongs, let callers look again after the cache is filled, and say whether a usable local file is present. Today's results must stay the same.

Both the node constructor and setHiddenFilePath build the cached-copy location by hand. The path is the private data folder, the user id, the file id, then the secured file name with DOC_KIND_KBN appended directly. The result goes into LocalPath, and if File.Exists is false, LocalPath becomes "". The two spellings differ only in where the id and kind come from. The constructor reads node.FILE_ID and node.DOC_KIND_KBN. setHiddenFilePath reads the item's own FILE_ID and DOC_KIND_KBN. Both rely on the instance property FileNameSecure.

The gap is what happens on a miss. The computed path exists only as a temporary value in LocalPath and is overwritten with "" straight away. Nothing on the item records where the cached copy should have been. For a caller preparing an upload, that is exactly the location it would want next, to download or copy into and then check again. Today it has to repeat the concatenation, including the user id lookup and the character rules, or build a new item.

Take an example. FILE_ID is "F01", FILE_NAME is "A/B:C", DOC_KIND_KBN is ".dwg" and the user id is "u1". setHiddenFilePath checks the private folder, then u1, then F01, then A_B_C.dwg. If that file is absent, LocalPath ends up "" and FileName ends up "A_B_C.dwg". Nothing on the item still holds the full location. If the file is present, LocalPath holds that full location.

I want one place that knows the path rule. I also want the expected location kept on the item, a way to re-run the lookup, and a simple answer to whether LocalPath currently names an existing file. The checked location goes into a read-only HiddenFilePath property. The lookup becomes a public RefreshLocalPath method that returns whether the copy was found. HasLocalFile answers the existence question. The path rule becomes a public static GetHiddenFilePath that takes a file id, a raw file name and a kind, so code holding only those values can compute the location without an item.

FileNameSecure works only on the instance's FILE_NAME, so the static builder cannot use it. I am moving the regex work into a static SecureFileName(string). FileNameSecure simply returns SecureFileName(FILE_NAME). The replacement character class and the underscore stay identical, so "A/B:C" still gives "A_B_C" and a clean name still comes back unchanged. The static helper also has to handle null itself, because it no longer goes through the FILE_NAME getter that turns null into an empty string. It returns string.Empty for null, which matches what the old property produced for a null backing field.

I considered keeping the path code in both places and only recording HiddenFilePath in each. That adds a third copy of the same knowledge and does nothing about drift. I also considered rewriting the node constructor to call setHiddenFilePath. That would change its FileName: the constructor uses the raw node.FOLDER_NAME plus the kind, while setHiddenFilePath uses the secured name, and it also uses Drag_Drop_Flag. A name containing a colon would then come out differently. So the constructor calls only the lookup and keeps its own FileName line.

The node constructor has to change its order. The lookup now reads the item's own FILE_ID, FILE_NAME and DOC_KIND_KBN, so RECORD_ID, FILE_ID and DOC_KIND_KBN must be assigned from the node before the lookup runs. These are plain property sets with no side effects, so moving them earlier changes nothing observable. The values passed into the path are the same node values as before. FILE_NAME is already set first. A null FOLDER_NAME still becomes an empty name segment through the getter, so the helper's own null check never sees it.

String concatenation in C# treats a null FILE_ID or DOC_KIND_KBN as empty. GetHiddenFilePath concatenates exactly as the old lines did, so items built empty and never given ids still produce the same odd path as today: the folder, the user id, then two separators. They still miss the file. The user id is still fetched fresh on every lookup through Data.UserInfo.GetInstance(), as before.

RefreshLocalPath always sets HiddenFilePath. It then sets LocalPath to that value if a file exists there, and to "" otherwise. This keeps the present rule that a lookup replaces whatever LocalPath held, even a real path that came from a LOCAL_PATH column. Callers already rely on that: items built from a row and then given setHiddenFilePath lose their row LOCAL_PATH today. I am keeping that and stating it in the method's summary rather than changing it quietly.

setHiddenFilePath keeps its name, its Japanese summary and its remaining two lines: FileName from FileNameSecure plus the kind, and Drag_Drop_Flag set to "0". Only the path part becomes a call to RefreshLocalPath. I am extending its comment to say the expected location survives a miss. Its result for LocalPath and FileName stays the same in both the hit and the miss case.

HiddenFilePath has a private setter. It must describe where this item's own fields point, and letting callers assign it would break that link. It starts as "" in the default and row constructors, so an item that never ran a lookup reports an empty location rather than null. The default constructor's comment about other fields starting as empty strings stays true. The row constructor gets the same initialisation at its top. HasLocalFile checks both that LocalPath is non-empty and that File.Exists is true, so it also works for a LocalPath a caller typed in, as the default-constructor path in the check-in code does.

Back to the example under the new code. On a miss, LocalPath is "" and FileName is "A_B_C.dwg", exactly as now. HiddenFilePath now holds the full path ending in u1, F01 and A_B_C.dwg, and HasLocalFile is false. Once something writes that file, RefreshLocalPath returns true, LocalPath equals HiddenFilePath, and HasLocalFile becomes true. A node whose FOLDER_NAME is "plan" with kind ".dwg" still gets FileName "plan.dwg" and the same LocalPath decision as before.

Existing callers keep compiling and behaving the same. The row constructor followed by setHiddenFilePath, the default constructor with assigned fields, the node constructor followed by field overrides, and the upload call that takes the list touch only members that keep their names and meanings. Nothing about the on-disk layout of the private cache changes, because the path segments and character replacement are unchanged.

Tests should pin down several things. SecureFileName must map every listed character to an underscore, leave a clean name alone and turn null into "". GetHiddenFilePath must produce the same string the old concatenation produced for a given folder, user, id, name and kind. After a miss, HiddenFilePath must be set while LocalPath is "", and after creating the file, RefreshLocalPath must return true and fill LocalPath. The node constructor must still give FileName as the raw folder name plus kind, and Drag_Drop_Flag "0". A row item with a real LOCAL_PATH must still lose it when setHiddenFilePath misses.

@@ -18,6 +18,13 @@
         public const string COL_LOCAL_PATH = "LOCAL_PATH";
         public const string COL_DRAG_AND_DROP = "DRAG_AND_DROP";
         public string LocalPath { get; set; }
+
+        /// <summary>
+        /// Where the privately cached copy of this file is expected to live. Set by every lookup
+        /// and kept even when no file exists there yet, so the cache can be filled and the lookup
+        /// run again. Empty until a lookup has run.
+        /// </summary>
+        public string HiddenFilePath { get; private set; }
         public string FileName { get; set; }
         public string RECORD_ID { get; set; }
         public string FILE_ID { get; set; }
@@ -50,20 +57,50 @@
 
         public string Drag_Drop_Flag { get; set; }
 
+        /// <summary>
+        /// True when LocalPath names a file that exists right now.
+        /// </summary>
+        public bool HasLocalFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalPath) && File.Exists(LocalPath);
+            }
+        }
+
         public string FileNameSecure
         {
             get
             {
-                string ret = FILE_NAME;
-
-                // Each of \ / : * ? " < > | becomes an underscore, for example "A/B:C" gives
-                // "A_B_C"; a name with none of them is returned unchanged.
-                if (Regex.IsMatch(FILE_NAME, @"[\\/:*?""<>|]"))
-                {
-                    ret = Regex.Replace(FILE_NAME, @"[\\/:*?""<>|]", "_");
-                }
-                return ret;
-            }
+                return SecureFileName(FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Each of \ / : * ? " < > | becomes an underscore, for example "A/B:C" gives "A_B_C"; a
+        /// name with none of them is returned unchanged, and null gives an empty string.
+        /// </summary>
+        public static string SecureFileName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string ret = name;
+            if (Regex.IsMatch(name, @"[\\/:*?""<>|]"))
+            {
+                ret = Regex.Replace(name, @"[\\/:*?""<>|]", "_");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The cached copy lives under the private data folder, then the user id, then the file
+        /// id, with the document kind appended directly to the secured file name as the extension part.
+        /// </summary>
+        public static string GetHiddenFilePath(string fileId, string fileName, string docKindKbn)
+        {
+            return SystemVariable.PrivateDataFileFolder + Path.DirectorySeparatorChar + Data.UserInfo.GetInstance().UserId + Path.DirectorySeparatorChar + fileId + Path.DirectorySeparatorChar + SecureFileName(fileName) + docKindKbn;
         }
 
         public DmsFileUploadItem()
@@ -77,10 +114,12 @@
             DOC_KIND_KBN = "";
             MAIN_FILE_FLG = "1";
             Drag_Drop_Flag = "1";
+            HiddenFilePath = "";
         }
 
         public DmsFileUploadItem(DataRow row)
         {
+            HiddenFilePath = "";
             // LOCAL_PATH and DRAG_AND_DROP are optional columns, but the RECORD_ID, FILE_ID,
             // DOC_KIND_KBN and FILE_NAME columns are read unconditionally, and the DataRow indexer
             // throws if one is absent.
@@ -118,21 +157,34 @@
         public DmsFileUploadItem(IDmsNode node)
         {
             FILE_NAME = node.FOLDER_NAME;
-            // The cached copy lives under the private data folder, then the user id, then the file
-            // id, with DOC_KIND_KBN appended directly to the secured folder name as the extension part.
-            LocalPath = SystemVariable.PrivateDataFileFolder + Path.DirectorySeparatorChar + Data.UserInfo.GetInstance().UserId + Path.DirectorySeparatorChar + node.FILE_ID + Path.DirectorySeparatorChar + FileNameSecure + node.DOC_KIND_KBN;
-            if (!File.Exists(LocalPath))
-            {
-                LocalPath = "";
-            }
-            FileName = node.FOLDER_NAME + node.DOC_KIND_KBN;
             RECORD_ID = node.RECORD_ID;
             FILE_ID = node.FILE_ID;
             DOC_KIND_KBN = node.DOC_KIND_KBN;
+            // The identifiers are taken first because the cached copy is looked up from this
+            // item's own fields; FileName keeps the unsecured folder name.
+            RefreshLocalPath();
+            FileName = node.FOLDER_NAME + node.DOC_KIND_KBN;
             MAIN_FILE_FLG = "1";
             Drag_Drop_Flag = "0";
         }
 
+        /// <summary>
+        /// Looks again for the privately cached copy, using the current FILE_ID, FILE_NAME and
+        /// DOC_KIND_KBN. HiddenFilePath always receives the expected location; LocalPath receives
+        /// it when a file exists there and becomes empty otherwise, replacing whatever LocalPath
+        /// held before. Returns whether the cached copy was found.
+        /// </summary>
+        public bool RefreshLocalPath()
+        {
+            HiddenFilePath = GetHiddenFilePath(FILE_ID, FILE_NAME, DOC_KIND_KBN);
+            if (File.Exists(HiddenFilePath))
+            {
+                LocalPath = HiddenFilePath;
+                return true;
+            }
+            LocalPath = "";
+            return false;
+        }
 
         /// <summary>
         /// ファイルのパスなどを変更する
@@ -140,12 +192,9 @@
         public void setHiddenFilePath()
         {
             // Needs FILE_ID, FILE_NAME and DOC_KIND_KBN already set, since the path is built only
-            // from this item's own fields.
-            LocalPath = SystemVariable.PrivateDataFileFolder + Path.DirectorySeparatorChar + Data.UserInfo.GetInstance().UserId + Path.DirectorySeparatorChar + FILE_ID + Path.DirectorySeparatorChar + FileNameSecure + DOC_KIND_KBN;
-            if (!File.Exists(LocalPath))
-            {
-                LocalPath = "";
-            }
+            // from this item's own fields; the expected location stays in HiddenFilePath even
+            // when no cached copy exists yet.
+            RefreshLocalPath();
             FileName = FileNameSecure + DOC_KIND_KBN;           
             Drag_Drop_Flag = "0";
         }
